Confirming the "order ready" SMS form with incomplete input goes wrong. If the phone box is blank, the user sees a notice, but the form then closes, the typed message is lost, and the order object's phone has been overwritten with an empty string. If the message box is blank, an SMS with no text is queued without any warning.

Confirming with a blank phone or a blank message should tell the user what is missing, queue nothing, and leave the form open on the box to fill in. A blank phone box must never erase the order's phone.

The confirm handler treats a missing phone as a finished job. The phone test is an if/else whose else branch shows a notice, and both branches then fall through to the same this.Close(). The user learns that the number is missing at the very moment the form that could accept it goes away, along with any wording they changed in the message box.

The second fault sits earlier. The handler's first statement assigns the trimmed content of textBox_SefareshDahandehTel to _SefareshCake_Data.SefareshDahandehTel unconditionally, ahead of every check. The form is constructed from an order that its opener already holds, so that write lands in an object shared with the opener. Clearing the box and confirming therefore blanks the order's phone in memory, even though the handler then decides it has nothing to send. Whether the opener later saves that object still has to be checked, but the form has no good reason to put it at risk.

The third fault is on the message side. The text is trimmed into sms and goes straight into data.Message, with only the phone tested before the insert. A box holding nothing but spaces becomes an empty string and is queued like any real message. It is the same kind of gap as the phone one, incomplete input accepted by confirm, so I want both handled in the same way.

Take an order whose phone is 09000000000, with the phone box changed to three spaces and a customised message. Today the order's phone becomes "", the notice appears, no row is inserted and the form closes. With the new handling the order still holds 09000000000, the same notice appears, the phone box takes focus and the message stays on screen. Now take the same phone left in place and a message of two spaces. Today a row is inserted with Number 09000000000 and Message "", and the form closes. Afterwards a notice says the message text has not been entered, nothing is inserted, and the message box takes focus.

I turn the if/else into two early returns, phone first and then message, followed by the insert and the close. The smaller alternative is a return inside the existing else branch, but the message check would then need another level of nesting or a second else, and it would be harder to see that Close belongs only to the successful path. With guards, the code that builds the row runs straight down, and reaching Close means a row has been inserted. If both boxes are blank, the phone notice comes first and the message notice follows on the next attempt, which seems fine for a form with two inputs.

For the order's phone I considered moving the assignment down next to the insert, so that only a queued message could change it. That would also alter what happens when a settings check fails: the present comment says on purpose that the order keeps the corrected number even then, and the opener may depend on it. So I keep the write where it is and skip it only when the trimmed value is empty. The trimmed value goes into a local, because the later phone test must look at what is in the box; testing the order's property would let the old number through after the user has cleared the box.

The existing phone notice keeps its wording, and the new message notice follows its pattern. The row is filled exactly as before for complete input: same user, number, trimmed text, date, time and customer, still with SendSMS false. The comments at the top of the file and on _SefareshCake_Data say the phone is always written back and count three checks, so they have to be corrected too.

A test should pin down four cases: blank phone, blank message, both blank, and both filled. The first three insert nothing and leave the form open, and the two with a blank phone leave the order's number as it was. The filled case inserts one row with trimmed values and closes. A fifth case is worth having: a corrected, non-blank phone with a blank message should still reach the order, since that write happens before the checks.

@@ -2,9 +2,9 @@
  * Prepares an SMS telling one customer their order is ready for pickup and queues it when the user
  * confirms. The constructor fills in the order number, the MyName setting and the orderer's phone,
  * and the user may edit them. On confirm, the SendSMS and NahveErsalSMS settings are checked
- * first, then a non-empty ShomarehFerestandeh, then a non-empty phone. Only after all three checks
- * pass is an SMSCenterDATA row inserted with SendSMS false. The edited phone is always written
- * into the order object.
+ * first, then a non-empty ShomarehFerestandeh, then a non-empty phone, then a non-empty message.
+ * Only after all four checks pass is an SMSCenterDATA row inserted with SendSMS false and the form
+ * closed. The edited phone is written into the order object unless it is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// The order the message is about. The constructor reads its number and phone, and confirm
-        /// writes the edited phone back into it.
+        /// writes the edited phone back into it unless the phone box is blank.
         /// </summary>
         SefareshCakeDATA _SefareshCake_Data;
 
@@ -214,8 +214,12 @@
         {
 
             // The trimmed phone is stored before any setting check, so the order keeps the edited
-            // number even when a check returns early.
-            _SefareshCake_Data.SefareshDahandehTel = textBox_SefareshDahandehTel.Text.Trim();
+            // number even when a check returns early. A blank box never erases the order's phone.
+            string sefareshDahandehTel = textBox_SefareshDahandehTel.Text.Trim();
+            if (sefareshDahandehTel != "")
+            {
+                _SefareshCake_Data.SefareshDahandehTel = sefareshDahandehTel;
+            }
             // Both settings must pass: SendSMS true and NahveErsalSMS equal to 1. Otherwise the
             // guidance message below is shown and the form stays open.
             if (m_SoftwareSettingDA.GetBoolByName("SendSMS") == true && m_SoftwareSettingDA.GetIdByName("NahveErsalSMS") == 1)
@@ -234,31 +238,37 @@
                 string mesgeShabke = m_SoftwareSettingDA.GetStringByName("MyName");
 
                 string sms = textBox_smsText.Text.Trim();
-                if (_SefareshCake_Data.SefareshDahandehTel.Trim() != "")
+                // With no phone or no text, nothing is inserted and the form stays open on the box
+                // that has to be filled in.
+                if (sefareshDahandehTel == "")
                 {
-                    SMSCenterDATA data = new SMSCenterDATA();
-                    data.UserId = HomePage.CurrentUser_Data.UserId;
-                    data.Number = _SefareshCake_Data.SefareshDahandehTel;
-                    data.Message = sms;
-                    // The row is only recorded here and marked as not yet sent.
-                    data.SendSMS = false;
-
-                    // InsertDate is the current date after going to Shamsi and back to Miladi. The
-                    // time of day is stored separately through CurrentTimeLong.
-                    string v = m_CommonDA.MiladiToShamsi(DateTime.Now);
-                    data.InsertDate = m_CommonDA.ShamsiToMiladi(v);
-                    data.InsertTime = m_CommonDA.CurrentTimeLong();
-                    data.CustomerId = _SefareshCake_Data.CustomerId;
-                    m_SMSCenterDA.Insert(data);
+                    MessageBox.Show("کاربر گرامی : \n\nشماره موبایل سفارش دهنده ، وارد نشده است");
+                    textBox_SefareshDahandehTel.Focus();
+                    return;
                 }
-                else
+                if (sms == "")
                 {
-                    // With no phone, nothing is inserted and only this notice is shown.
-                    MessageBox.Show("کاربر گرامی : \n\nشماره موبایل سفارش دهنده ، وارد نشده است");
+                    MessageBox.Show("کاربر گرامی : \n\nمتن پیامک ، وارد نشده است");
+                    textBox_smsText.Focus();
+                    return;
                 }
 
-
-                // Reached both after an insert and after the missing-phone notice.
+                SMSCenterDATA data = new SMSCenterDATA();
+                data.UserId = HomePage.CurrentUser_Data.UserId;
+                data.Number = sefareshDahandehTel;
+                data.Message = sms;
+                // The row is only recorded here and marked as not yet sent.
+                data.SendSMS = false;
+
+                // InsertDate is the current date after going to Shamsi and back to Miladi. The
+                // time of day is stored separately through CurrentTimeLong.
+                string v = m_CommonDA.MiladiToShamsi(DateTime.Now);
+                data.InsertDate = m_CommonDA.ShamsiToMiladi(v);
+                data.InsertTime = m_CommonDA.CurrentTimeLong();
+                data.CustomerId = _SefareshCake_Data.CustomerId;
+                m_SMSCenterDA.Insert(data);
+
+                // Reached only after an insert.
                 this.Close();
             }
             else
